When a user adds a message to a chamado and wants to send files with it, the caller has to register the message, upload each file separately, and work out for itself what a failure halfway through means. Let a message be sent together with any number of files, and let a group of files be sent to an existing chamado in one call. One refused file must not stop the others. On partial failure the caller must learn that the message is already registered and which files remain, so a retry does not duplicate the message. Existing calls must behave as today.

The class already offers the two halves of what is wanted. incluirMensagem registers a message from chamadoId, protocolo and mensagem, and anexarArquivo uploads exactly one file, given its name and content. Nothing joins them. A screen that wants a reply with two photos has to make three calls in the right order and keep its own record of how far it got.

The difficulty is failure in the middle. Both methods signal trouble with a plain System.Exception whose text is the server's mensagem. If a caller wraps the message and its uploads in a single try, an exception tells it neither whether the message was registered nor which file was at fault. The natural reaction is to send everything again, and that puts the same message on the chamado twice.

I know of one caller that adds a message with three arguments and ignores the returned envelope, and of another that uploads a single file by passing an id, a generated name and base64 text to anexarArquivo. Both have to keep compiling and behaving as they do. So I give incluirMensagem an optional last parameter, arquivos, that defaults to null, and I leave the signature of anexarArquivo alone. An assembly built against the old three-parameter method needs a rebuild, which is probably a given when the view models ship in the same solution.

The order of the requests matters. Uploading first would leave files on the chamado without the message that explains them whenever the message is refused. Registering the message first means files go up only once the existing success condition has held, including the comparison with the confirmation text. The cost is that a file can fail after the message is in place, so that state needs a signal of its own.

That signal is an exception type, ArquivosPendentesException, derived from System.Exception, with a pendentes list. Returning the envelope and hiding the failed files inside it would be quieter, but a caller that ignores the return value would never notice. Throwing plain System.Exception again would bring back the ambiguity. With a derived type, a general catch still shows a readable text, while a caller that cares can catch the specific one first, knowing that the message is registered and that only pendentes is left to send.

For the group itself I add anexarArquivos, which takes the chamado's id and a sequence of files. It is useful without a message, and it is also the retry path: the pendentes list from a failed call can be handed straight to it. A file is described by a small class with nome and conteudo, the same two strings anexarArquivo takes. A pair of parallel string lists would avoid the type, but it is easy to get out of step and awkward to hand back as a remainder.

Both entry points share a private helper, enviarArquivos, which calls anexarArquivo once per file in the order given. It catches the exception of each one, keeps the file and the reason, and carries on. Stopping at the first failure would be simpler, yet a refusal often concerns one particular file, and the rest deserve their attempt. The drawback is a dead connection, where every remaining file fails in turn, perhaps slowly. I accept that for the handful of files a person attaches. I also keep the uploads sequential, because I have not checked whether httpRequisicao tolerates overlapping requests.

Take a message with three files, a.jpg, b.jpg and c.jpg, where the server refuses the second with the mensagem "Arquivo muito grande". With the present methods, a caller that loops over anexarArquivo gets an exception saying only "Arquivo muito grande", and c.jpg is never attempted unless the caller wrote its own handling. With the new parameter, all three are attempted, and the exception reads "Mensagem cadastrada, mas nem todos os arquivos foram anexados. b.jpg: Arquivo muito grande", with pendentes holding just b.jpg. Passing that list to anexarArquivos sends one request and does not touch the message.

Now take a call without files, incluirMensagem(7, "123", "ok"). Today it posts once and returns the envelope on confirmation. Under the new lines arquivos is null, the local list is empty, the helper's loop does not run, and the same envelope comes back after the same single post. If the confirmation does not match, the method still throws System.Exception with retorno.mensagem, and no file is sent, even if some were given.

One smaller trap is a lazy sequence. A caller may pass something that reads files from the device as it is enumerated, and that reading can fail. If I enumerated it after the post, the message would already be registered and the failure would surface as some unrelated exception. Copying arquivos into a list at the top of incluirMensagem makes such a failure happen before anything is sent. That preserves the rule that only ArquivosPendentesException means the message is confirmed and files remain.

There is a limit I cannot remove from this side. If a request breaks after the server has stored the file but before the reply arrives, the file is listed as pending, and a retry may store it twice. The same holds for the message post itself, where a broken connection leaves the outcome unknown, so the summary comment says "not confirmed" rather than "not registered". The header comment also needs a few words, since it describes the failure behaviour of the class and would otherwise omit the new exception.

A test should pin down the call without files: one request and an unchanged result. It should then cover the refused middle file, checking that the third is still sent, that pendentes contains only the second, and that the text names it with its reason. A refused message with files given must produce no upload and a plain System.Exception. Two further cases are worth having: a sequence that throws while being enumerated, which must leave no request behind, and anexarArquivos with every file accepted, which must complete without throwing.

@@ -5,7 +5,9 @@
  * envelope. On success a method returns either the deserialized conteudo or the envelope itself.
  * Otherwise it throws an Exception carrying the server's mensagem. The list readers and incluir
  * also require retornoTipo to be RESULT_CODE_POSITIVE. incluirMensagem adds a check on the message
- * text, and the upload checks only verdadeiro.
+ * text, and the upload checks only verdadeiro. incluirMensagem can also carry files, and
+ * anexarArquivos sends a group of them. When some files of a group fail, both throw an
+ * ArquivosPendentesException that lists the files still to be sent.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +20,15 @@
 
 namespace IxvoZa.Planos.Associado.Apis
 {
+    /// <summary>
+    /// One file to send to a chamado: its name and its content, in the form anexarArquivo takes.
+    /// </summary>
+    public class ArquivoParaAnexar
+    {
+        public string nome { get; set; }
+        public string conteudo { get; set; }
+    }
+
     public class APIChamados : APIBase
     {
         public async Task<List<Chamado>> recuperar()
@@ -87,8 +98,17 @@
             throw new System.Exception(retorno.mensagem);
         }
 
-        public async Task<ApiRetorno> incluirMensagem(int chamadoId, string protocolo, string mensagem)
-        {
+        /// <summary>
+        /// arquivos, when given, are sent after the message is registered, one request each. An
+        /// ArquivosPendentesException means the message is already on the chamado and only its
+        /// pendentes remain to be sent. Any other exception means the message was not confirmed.
+        /// </summary>
+        public async Task<ApiRetorno> incluirMensagem(int chamadoId, string protocolo, string mensagem, IEnumerable<ArquivoParaAnexar> arquivos = null)
+        {
+            // Copied before the post, so that a sequence that fails while being read does so before
+            // the message is registered.
+            var anexos = arquivos == null ? new List<ArquivoParaAnexar>() : new List<ArquivoParaAnexar>(arquivos);
+
             // The message text goes out escaped as descricao, alongside crmId and protocolo.
             var httpRetorno = await httpRequisicao.post("/chamadosmensagem?token=" + BaseApp.usuarioLogado.tokenSessao + "&crmId=" + chamadoId
                 + "&protocolo=" + protocolo + "&descricao=" + System.Uri.EscapeDataString(mensagem));
@@ -100,10 +120,22 @@
             // positive flags, is thrown as the exception text.
             if (retorno.verdadeiro && retorno.retornoTipo == ApiTiposRetorno.RESULT_CODE_POSITIVE && retorno.mensagem.ToUpper() == "Mensagem cadastrada com sucesso.".ToUpper())
             {
+                // The text says the message is registered, so that nobody sends it a second time.
+                await enviarArquivos(chamadoId, anexos, "Mensagem cadastrada, mas nem todos os arquivos foram anexados. ");
+
                 return retorno;
             }
 
             throw new System.Exception(retorno.mensagem);
+        }
+
+        /// <summary>
+        /// Sends several files to one chamado. Also the way to retry the pendentes of an
+        /// ArquivosPendentesException.
+        /// </summary>
+        public async Task anexarArquivos(int chamadoId, IEnumerable<ArquivoParaAnexar> arquivos)
+        {
+            await enviarArquivos(chamadoId, new List<ArquivoParaAnexar>(arquivos), "Nem todos os arquivos foram anexados. ");
         }
 
         public async Task<ApiRetorno> anexarArquivo(int chamadoId, string arquivoNome, string arquivoConteudo)
@@ -125,5 +157,45 @@
 
             throw new System.Exception(retorno.mensagem);
         }
+
+        private async Task enviarArquivos(int chamadoId, List<ArquivoParaAnexar> arquivos, string introducao)
+        {
+            var pendentes = new List<ArquivoParaAnexar>();
+            var motivos = new List<string>();
+
+            // One file at a time, in the order given. A failure is noted and the next file still
+            // gets its attempt.
+            foreach (var arquivo in arquivos)
+            {
+                try
+                {
+                    await anexarArquivo(chamadoId, arquivo.nome, arquivo.conteudo);
+                }
+                catch (System.Exception ex)
+                {
+                    pendentes.Add(arquivo);
+                    motivos.Add(arquivo.nome + ": " + ex.Message);
+                }
+            }
+
+            if (pendentes.Count > 0)
+            {
+                throw new ArquivosPendentesException(introducao + string.Join("; ", motivos), pendentes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when at least one file of a group failed to upload. pendentes holds those files in
+    /// the order given, ready to be passed to anexarArquivos.
+    /// </summary>
+    public class ArquivosPendentesException : System.Exception
+    {
+        public List<ArquivoParaAnexar> pendentes { get; private set; }
+
+        public ArquivosPendentesException(string mensagem, List<ArquivoParaAnexar> pendentes) : base(mensagem)
+        {
+            this.pendentes = pendentes;
+        }
     }
 }
